The check tests only ever act on the first account's rows. Preview, header view and deletion are each tried against a single mailbox. Nothing shows that a row from another account reaches its own mailbox, so a message number could be sent to the wrong account unnoticed. A failed login on one account is also only tried when it is the sole account. The remark that a chosen sort order carries over to the next check's rows is never tested. We want cases that pin these multi-account paths, and a few tighter assertions where the existing cases stop short.

Today the first test sets up two accounts, Ann in slot 0 and Bob in slot 2, and checks that every row carries the right message number in column 1, and that Ann's first row and Bob's row carry the account's slot in columns 8 and 9. That is the data a row needs to find its way back to its mailbox. But the only row then previewed is Ann's first message. Ann's slot is 0 and the message is number 1, so a handler that ignored the slot and always used the first account would pass. The same holds for deletion. The TLS test deletes from a single account, so the slot never matters there either.

The gap is not in the form code as far as these tests can tell. It is that the tests never make the slot do any work. The most useful addition is a preview of Bob's row, which is number 1 in his own mailbox and slot 2. If the slot were ignored, the preview would fetch message 1 from Ann and show "Subject: Lunch" instead of "Subject: Hello". So the new assertion checks both that the header contains "Subject: Hello" and that it does not contain "Subject: Lunch".

To preview a second row without copying the whole dialog block, I move the double-click sequence into a private helper next to Cell. The helper selects only the given row, opens the preview through listView1_DoubleClick inside a Dialogs handler, and presses bHeader twice before bClose. It returns the three texts in order: the first preview, the header, and the text after the second press. Clearing the other rows' selection matters. Otherwise, after Ann's row has been previewed, both rows would be selected when Bob's row is set, and the handler would probably act on Ann's row again. The first test keeps every one of its assertions on preview, header and again. Only where the values come from changes, and the comment about calling the handler straight away moves with the call.

While the first test has a live form and server, I also make it run DownloadNow a second time. Then I assert that the list still has 3 rows, with senders in the order carol, dave, erin. As written, nothing stops a second check from appending to the rows left by the first. That would show up here as 6 rows. The order assertion is safe because no column has been clicked in that test, so the rows keep the order they arrive in.

Deletion gets its own test with two messages in each of two accounts. Ann has Lunch and Spam, and Bob has Hello and Offer, so the list has 4 rows. I select row 1, which is Ann's Spam, number 2 in slot 0. I also select row 2, which is Bob's Hello, number 1 in slot 2. Then I press DeleteMail. Afterwards Ann's box must hold only Lunch and Bob's only Offer. If deletions were routed by message number alone to the first account, Ann would lose both messages and Bob would keep both. Either assertion would then fail. The assertions use the same Assert.Single on server.Boxes that the TLS test already relies on.

Inside the delete test I do not assert that no dialog appeared during the delete. The TLS test does not assert that either. The delete most likely asks for confirmation, and Dialogs.Accept answers it. I only assert an empty dialog list after the check itself, as the other tests do.

The wrong-password test covers Ann as the only account, with exactly one message box and the log entry "Login Failed (Password stage)". A new test gives Ann the wrong password and Bob the right one and checks through the same MmenuItem2 menu. It expects exactly one "No Connection to Mailbox." box, for Ann only, and still lists Bob's message as a single row. That row reads "1", "erin@example.com", "Bob" and "2" in columns 1, 2, 6 and 8. The log entry must still be there. This pins two things at once. A failure on one account must not abort the check of the others, and the surviving row must keep Bob's own slot rather than slot 0 just because it is the first row.

For the single-row check I compare Items.Count with 1 and read Items[0] rather than calling Assert.Single on the item collection. ListViewItemCollection is not generic, and the plain Assert.Single overload does not hand back a typed row.

The sort test has a comment saying that a click on a column that is not sorted changes nothing, "for the next check's rows too". That suggests the sort chosen by the user stays in force for the rows of the next check. Nothing checks this against a real check, because the sort test fills the list by hand. So I add a test that clicks the size column on the form before any mail is listed and then runs DownloadNow.

The padding in the first test's comment is the model for the sizes. About 3000 and 10240 bytes with headers show as 3 and 10. So I pad the new bodies with 20480, 5120 and 10240 characters. With a header of roughly a hundred bytes they come to just over 20, 5 and 10 kilobytes. That reads "20", "5" and "10" whether the form truncates or rounds, which keeps the test off any rounding boundary.

I put Big and Small in Ann's box and Middle in Bob's. The check therefore delivers sizes in the order 20, 5, 10. If the sort carried over, column 4 reads "5 10 20". If it did not, the rows stay as delivered and column 4 reads "20 5 10". A second click on the same column should give "20 10 5", and the subjects in column 3 then read "Big Middle Small". That confirms whole rows moved and not only the size cells. The Column helper already builds these space-joined strings.

The no-accounts test only checks that the first dialog names the missing accounts. I tighten it with Assert.Single on the dialogs, in line with the wrong-password test's "exactly one message box". I also check that the list stays empty after the check. Both are sharper versions of what the test already claims, and nothing is loosened.

Finally, the file's opening comment lists what the tests cover. It now also has to name deletion across accounts, the preview of a second account's row, one failed login among several accounts, and the sort carrying over to a check. Every other test and every existing assertion stays as it is. The helpers Sizes and Column are reused rather than changed, and the new tests rely only on calls the file already makes: Program.Account, Program.Toolbar, Program.Menu, Program.Call, Dialogs, server.Boxes and Log.EventLog.

@@ -1,8 +1,9 @@
 /*
  * Tests the main check through a local POP3 server: the columns of each listed message, the
- * preview and header view, TLS login, a refused password, no accounts at all, column sorting and
- * the event log saved across a restart. Each test starts the form in a fresh options folder and
- * answers any dialogs through Dialogs.
+ * preview and header view for rows of more than one account, TLS login, deletion across accounts,
+ * a refused password alone and beside a working account, no accounts at all, column sorting, a
+ * sort carried over to the next check and the event log saved across a restart. Each test starts
+ * the form in a fresh options folder and answers any dialogs through Dialogs.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -15,6 +16,34 @@
 		private static string Cell(ListViewItem row, int column)
 		{
 			return row.SubItems[column].Text;
+		}
+
+		// Selects only the given row and previews it as a double click would. Returns the text
+		// first shown, the header after one press of Header and the text after a second press.
+		private static string[] Preview(MainForm form, ListViewItem row)
+		{
+			ListView list = form.listView1;
+			foreach (ListViewItem item in list.Items)
+			{
+				item.Selected = item == row;
+			}
+			string[] views = new string[3];
+			using (new Dialogs((dialog, text) =>
+			{
+				LVMsg view = (LVMsg)dialog;
+				views[0] = view.textLV.Text;
+				Program.Click(view, "bHeader");
+				views[1] = view.textLV.Text;
+				Program.Click(view, "bHeader");
+				views[2] = view.textLV.Text;
+				Program.Click(view, "bClose");
+			}))
+			{
+				// The handler is called straight away, because a double click cannot be
+				// simulated on the list.
+				Program.Call(form, "listView1_DoubleClick", list, System.EventArgs.Empty);
+			}
+			return views;
 		}
 
 		[Fact]
@@ -51,28 +80,29 @@
 				Assert.Contains("3", form.LVTime.Text);
 
 				// A double click previews the first lines; Header shows the header, then the text again.
-				list.Items[0].Selected = true;
-				string preview = null, header = null, again = null;
-				using (new Dialogs((dialog, text) =>
-				{
-					LVMsg view = (LVMsg)dialog;
-					preview = view.textLV.Text;
-					Program.Click(view, "bHeader");
-					header = view.textLV.Text;
-					Program.Click(view, "bHeader");
-					again = view.textLV.Text;
-					Program.Click(view, "bClose");
-				}))
-				{
-					// The handler is called straight away, because a double click cannot be
-					// simulated on the list.
-					Program.Call(form, "listView1_DoubleClick", list, System.EventArgs.Empty);
-				}
+				string[] views = Preview(form, list.Items[0]);
+				string preview = views[0], header = views[1], again = views[2];
 				Assert.Contains("line two", preview);
 				Assert.Contains("Subject: Lunch", header);
 				Assert.DoesNotContain("line two", header);
 				// Pressing Header twice brings back the same text the preview first showed.
 				Assert.Equal(preview, again);
+
+				// Bob's row is number 1 in slot 2. Its preview must come from his mailbox; taking
+				// message 1 of the first account would show Ann's "Lunch" instead.
+				string[] bob = Preview(form, list.Items[2]);
+				Assert.Contains("hi", bob[0]);
+				Assert.Contains("Subject: Hello", bob[1]);
+				Assert.DoesNotContain("Subject: Lunch", bob[1]);
+
+				// A second check replaces the rows instead of adding to them.
+				using (Dialogs dialogs = Dialogs.Accept())
+				{
+					Program.Toolbar(form, "DownloadNow");
+					Assert.Empty(dialogs.Seen);
+				}
+				Assert.Equal(3, list.Items.Count);
+				Assert.Equal("carol@example.com dave@example.com erin@example.com", Column(list, 2));
 				Program.Stop(form);
 			}
 		}
@@ -99,6 +129,36 @@
 				}
 				// Only the unselected "Lunch" message is left in the mailbox after the delete.
 				Assert.Contains("Subject: Lunch", Assert.Single(server.Boxes["ann"]));
+				Program.Stop(form);
+			}
+		}
+
+		[Fact]
+		public void DeleteTakesTheSelectedMessagesFromEachOfTheirAccounts()
+		{
+			Program.NewOptionsFolder();
+			using (Pop3Server server = new Pop3Server())
+			{
+				server.AddBox("ann", "pw1", Pop3Server.Message("carol@example.com", "Lunch", "hi"), Pop3Server.Message("dave@example.com", "Spam", "buy"));
+				server.AddBox("bob", "pw2", Pop3Server.Message("erin@example.com", "Hello", "hi"), Pop3Server.Message("frank@example.com", "Offer", "sell"));
+				Program.Account(0, "Ann", server, "ann", "pw1");
+				Program.Account(2, "Bob", server, "bob", "pw2");
+				MainForm form = Program.Start();
+				using (Dialogs dialogs = Dialogs.Accept())
+				{
+					Program.Toolbar(form, "DownloadNow");
+					Assert.Empty(dialogs.Seen);
+					ListView list = form.listView1;
+					Assert.Equal(4, list.Items.Count);
+					// Ann's "Spam" is number 2 in slot 0, Bob's "Hello" is number 1 in slot 2.
+					list.Items[1].Selected = true;
+					list.Items[2].Selected = true;
+					Program.Toolbar(form, "DeleteMail");
+				}
+				// Each deletion goes to the row's own account by the row's own number. Sending
+				// both numbers to Ann would empty her box and leave Bob's untouched.
+				Assert.Contains("Subject: Lunch", Assert.Single(server.Boxes["ann"]));
+				Assert.Contains("Subject: Offer", Assert.Single(server.Boxes["bob"]));
 				Program.Stop(form);
 			}
 		}
@@ -127,6 +187,34 @@
 		}
 
 		[Fact]
+		public void AWrongPasswordOnOneAccountStillListsTheOthers()
+		{
+			Program.NewOptionsFolder();
+			using (Pop3Server server = new Pop3Server())
+			{
+				server.AddBox("ann", "right", Pop3Server.Message("carol@example.com", "Lunch", "hi"));
+				server.AddBox("bob", "pw2", Pop3Server.Message("erin@example.com", "Hello", "hi"));
+				Program.Account(0, "Ann", server, "ann", "wrong");
+				Program.Account(2, "Bob", server, "bob", "pw2");
+				MainForm form = Program.Start();
+				using (Dialogs dialogs = Dialogs.Accept())
+				{
+					Program.Menu(form, "MmenuItem2");
+					// Only Ann's account fails, so there is still exactly one message box.
+					Assert.Single(dialogs.Seen);
+					Assert.Contains("No Connection to Mailbox.", dialogs.Seen[0]);
+				}
+				// Bob's message is listed alone, with his own number, title and slot, although it
+				// is now the first row.
+				Assert.Equal(1, form.listView1.Items.Count);
+				ListViewItem row = form.listView1.Items[0];
+				Assert.Equal(new[] { "1", "erin@example.com", "Bob", "2" }, new[] { Cell(row, 1), Cell(row, 2), Cell(row, 6), Cell(row, 8) });
+				Assert.Contains("Login Failed (Password stage)", Log.EventLog);
+				Program.Stop(form);
+			}
+		}
+
+		[Fact]
 		public void CheckWithoutAccountsSaysSo()
 		{
 			Program.NewOptionsFolder();
@@ -134,8 +222,11 @@
 			using (Dialogs dialogs = Dialogs.Accept())
 			{
 				Program.Toolbar(form, "DownloadNow");
+				Assert.Single(dialogs.Seen);
 				Assert.Contains("Accounts have not yet been set up.", dialogs.Seen[0]);
 			}
+			// Nothing is listed when there is no account to check.
+			Assert.Empty(form.listView1.Items);
 			Program.Stop(form);
 		}
 
@@ -176,6 +267,39 @@
 			Program.Stop(form);
 		}
 
+		[Fact]
+		public void TheChosenSortAppliesToTheRowsOfTheNextCheck()
+		{
+			Program.NewOptionsFolder();
+			using (Pop3Server server = new Pop3Server())
+			{
+				// With headers, these bodies come to just over 20, 5 and 10 kilobytes, well away from
+				// any rounding boundary.
+				server.AddBox("ann", "pw1", Pop3Server.Message("carol@example.com", "Big", new string('x', 20480)),
+					Pop3Server.Message("dave@example.com", "Small", new string('y', 5120)));
+				server.AddBox("bob", "pw2", Pop3Server.Message("erin@example.com", "Middle", new string('z', 10240)));
+				Program.Account(0, "Ann", server, "ann", "pw1");
+				Program.Account(2, "Bob", server, "bob", "pw2");
+				MainForm form = Program.Start();
+				ListView list = form.listView1;
+				// The size column is chosen before any mail is listed.
+				Program.Call(form, "listView1_ColumnClick", list, new ColumnClickEventArgs(4));
+				using (Dialogs dialogs = Dialogs.Accept())
+				{
+					Program.Toolbar(form, "DownloadNow");
+					Assert.Empty(dialogs.Seen);
+				}
+				// The check delivers 20, 5, 10; the sort chosen earlier puts them in order.
+				Assert.Equal("5 10 20", Column(list, 4));
+				// A second click reverses the rows the check brought in, whole rows and not only
+				// the size cells.
+				Program.Call(form, "listView1_ColumnClick", list, new ColumnClickEventArgs(4));
+				Assert.Equal("20 10 5", Column(list, 4));
+				Assert.Equal("Big Middle Small", Column(list, 3));
+				Program.Stop(form);
+			}
+		}
+
 		private static string[] Sizes(ListView list)
 		{
 			return Column(list, 4).Split(' ');
